Requerying picklist attributes does far more round trips than the work calls for. It runs the self-source lookup again for every linked attribute, even when many of them draw on the same source, and it saves every picklist value back even when the text has not changed. On a plan with many linked picklists the list stays busy for all of it. A requery should cost about as much as the distinct sources and the real changes. Final values, processing order, the refresh of dependent lists and error reporting should stay as they are.

The action I am looking at is the picklist requery. It marks the attribute list busy, fetches the linked picklist attributes, and walks them one at a time. For each item it awaits a self-source lookup, joins the returned strings, awaits a save by row id, copies the value into the in-memory record, and awaits AttributeSets.SyncShadowsAsync. Every step is awaited in sequence, so the time the user waits is simply the sum of all those calls.

Two of those calls are often wasted. The lookup's only varying input is rel.idE; the other arguments to Execute are the same constants each time. When several attributes are linked to the same idE, the loop asks the same question again and joins the same answer again. The save is unconditional as well: UpdateStringByRowIdAsync runs even when pickLV.v already holds exactly the joined text. Most requeries probably find that little has changed, so most of those saves replace a value with itself.

Take four linked attributes whose relations carry idE 12, 12, 12 and 40, where only the attribute on source 40 has new entries. The present lines make four lookups, four saves and four shadow syncs, twelve awaited calls inside the loop. With one lookup per source and saves only for real changes, the same input gives two lookups, one save and four syncs, which is seven. The gap widens as more attributes share a source.

The most obvious way to get one lookup per source is to group the items by idE and handle each group together. I decide against that because it changes the order of the work. If the items are on sources 12, 40, 12 and the lookup for 40 fails, today only the first item has been saved when the error is reported. Grouping would save the first and the third before failing. Keeping the loop and remembering the joined value per source gives the same number of lookups and leaves the order alone.

Running the lookups in parallel is the other tempting route. It would shorten the wait without reducing the load, and it depends on the tool layer and its connection tolerating overlapping calls, which I would have to verify first. Removing calls that need not happen is the safer gain, and it doesn't rule out anything later.

The remembered values live in a local dictionary created inside GoAsync and passed to a helper. I don't want them in a field. A function object can probably be invoked more than once while its menu lives, and a second requery has to ask the sources afresh, since picking up new entries is the whole point of the action. A local also keeps two overlapping invocations from mixing their state. What I remember is the joined string, not the list, so the join isn't repeated either.

Failures need care. A lookup that reports no success throws today with UserMessage, then Callinfo, then the fixed text as fallbacks, and the catch shows that through Display.Notify. I keep that expression as it stands in the lookup helper. The value is stored only after the helper returns, so a failed lookup leaves nothing behind, and the exception ends the loop at the same item as it does now. A null Value still becomes an empty list before joining, so a source with no entries is remembered like any other.

For the save, I compare the record's current v with the new value and return early when they are equal. I use object.Equals because it copes with null on either side and compares strings ordinally. A null v against an empty joined string counts as different, so that case is still saved, as it is today. A change in letter case or in the order of entries also counts as a change, which is right, because the stored text would differ.

There is a trap in that comparison. Suppose the same attribute comes up twice, on sources 12 and 40, as two separate objects loaded with the stored value B. Source 12 joins to A and source 40 joins to B. The present lines save A and then B, so the row ends at B. A plain comparison would save A, then look at the second object, find its v still B, skip the save, and leave the row at A. That would be a wrong result bought with speed.

So I also keep a set of the attribute ids written during the run, and the early return applies only when the id is not in it. In that example the first item saves A and records the id, and the second saves B without trusting its in-memory copy. The row ends at B, as it does today. An attribute that comes up once, which is surely the usual case, gets the full benefit.

I leave SyncShadowsAsync running for every item, including those whose value did not change. Skipping it looks like an easy further saving, but a run can stop between a save and its sync. The next run would then find the value equal, skip both, and leave the dependent lists stale for good. With the sync unconditional, a repeated requery still repairs that. It costs one call per attribute, and I accept that for now.

Two assumptions should be checked. The comparison relies on v reflecting the store when the run starts, which should hold if GetLinkedPicklistAttributesAsync loads fresh records. It also relies on a shadow sync not rewriting a row that is itself a later item in the same run. Sharing a lookup likewise assumes that saving one picklist doesn't alter what the same source returns moments later; the picklist is the target of the lookup, so that is probably safe.

The code around this needs little. The menu constructs the action with itself as the only argument, so the constructor stays as it is, and the new helpers are private. They are instance methods, so they resolve GeneralContext and Tools just as GoAsync does. Both collections are keyed by long, which accepts the ids whether they are 32 or 64 bits wide. The third system attribute is still indexed only after the lookup succeeds, so an attribute with too few entries fails at the same moment and is caught in the same place.

A test should count calls against stand-ins for the lookup and the store. Idle values on sources 12, 12 and 40 should give two lookups, no saves and three syncs. A changed value should give one save and an updated v. The attribute that comes up twice should end on its last source's value. A lookup failing on the second item should leave the first saved, the third untouched, the same message text, and the busy state cleared. A second run should query every source again.

@@ -5,6 +5,7 @@
  * AddAttributes panel in the parent window's overlay grid, and their OK and Cancel handlers hide
  * and empty that grid again. The other actions delete, refresh, export, requery picklists, open a
  * spreadsheet or manage attribute sets, and report errors or success through Display.Notify.
+ * Requerying picklists looks up each source once per run and saves only values that changed.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -325,6 +326,11 @@
         }
     }
 
+    /// <summary>
+    /// Refills every linked picklist attribute from its source. The number of lookups follows the
+    /// number of distinct sources, and the number of saves follows the number of changed values,
+    /// not the number of linked attributes.
+    /// </summary>
     public class RequeryPicklistAttributes : Desktop.ContextFunctions.BaseFunction
     {
         private Menu menu
@@ -354,6 +360,12 @@
             try
             {
                 vm.Update_Busy_Status(true, "Requerying picklist attributes...");
+                // Both collections are local, so each run asks the sources afresh and overlapping
+                // runs do not share state.
+                // Joined picklist value by source id (the relation's idE).
+                var valuesBySource = new Dictionary<long, string>();
+                // Ids of the attributes whose value this run has already saved.
+                var writtenAttributes = new HashSet<long>();
                 // A null result skips the loop, and the busy state is still cleared below.
                 var picklists = await Tools.AE.GetLinkedPicklistAttributesAsync();
                 if (picklists != null)
@@ -364,24 +376,16 @@
                         // picklist attribute to update.
                         Rel_Attribute_WorldObject rel = (Rel_Attribute_WorldObject)item.rel0;
                         DataAtt o2 = (DataAtt)item.o1;
-                        var queryResult = await GeneralContext.Tools.Execute<GetSelfSourceLookupInput, List<string>>(
-                            new GetSelfSourceLookupTool(), new GetSelfSourceLookupInput(rel.idE),
-                            null, false, true, false);
-                        if (!queryResult.Success)
-                            throw new Exception(queryResult.UserMessage ?? queryResult.Callinfo?.ToString() ?? "dad self-source lookup failed.");
-
-                        // Update the pick list value with the lookup results.
-                        var results = queryResult.Value ?? new List<string>();
-                        // Indexing needs at least three system attributes; fewer throws
-                        // ArgumentOutOfRangeException, which the catch below reports.
-                        var pickLV = o2.SystemAtts[2].DataRec; // Find the pickLV
-                        var value = PickListFormat.Join(results);
-                        // The joined value is saved by row id first, then mirrored into the
-                        // in-memory record so the open list matches the store.
-                        await Tools.AE.UpdateStringByRowIdAsync(pickLV.idD, value);
-                        pickLV.v = value;
-
-                        // Refresh any lists set on this attribute.
+                        // Items are handled in their original order, so a failing source stops
+                        // the run at the first item that needs it.
+                        var value = await GetSourceValueAsync(rel, valuesBySource);
+
+                        // Update the pick list value with the lookup results, if they differ.
+                        await SaveValueAsync(o2, value, writtenAttributes);
+
+                        // Refresh any lists set on this attribute. This runs for unchanged values
+                        // too: an earlier run may have stopped between its save and its sync, and
+                        // skipping here would leave those lists stale.
                         await AttributeSets.SyncShadowsAsync(o2);
                     }
                 }
@@ -397,6 +401,62 @@
                 // Runs on success and on error alike, so the list never stays marked busy.
                 vm.Update_Busy_Status(false, "");
             }
+        }
+
+        /// <summary>
+        /// Returns the joined picklist value for the relation's source. Only the first relation of
+        /// a run that names a source causes a lookup; later ones with the same idE reuse the value.
+        /// </summary>
+        async private Task<string> GetSourceValueAsync(Rel_Attribute_WorldObject rel,
+            Dictionary<long, string> valuesBySource)
+        {
+            if (valuesBySource.TryGetValue(rel.idE, out string known))
+                return known;
+
+            // A failed lookup throws here, before anything is remembered for the source.
+            var value = await LookUpSourceValueAsync(rel);
+            valuesBySource[rel.idE] = value;
+            return value;
+        }
+
+        /// <summary>
+        /// Runs the self-source lookup for the relation and joins its results into one picklist
+        /// value. Throws when the lookup does not succeed.
+        /// </summary>
+        async private Task<string> LookUpSourceValueAsync(Rel_Attribute_WorldObject rel)
+        {
+            var queryResult = await GeneralContext.Tools.Execute<GetSelfSourceLookupInput, List<string>>(
+                new GetSelfSourceLookupTool(), new GetSelfSourceLookupInput(rel.idE),
+                null, false, true, false);
+            if (!queryResult.Success)
+                throw new Exception(queryResult.UserMessage ?? queryResult.Callinfo?.ToString() ?? "dad self-source lookup failed.");
+
+            // A source without results gives an empty list, which is joined like any other.
+            var results = queryResult.Value ?? new List<string>();
+            return PickListFormat.Join(results);
+        }
+
+        /// <summary>
+        /// Saves the picklist value of the attribute, unless the record already holds it.
+        /// </summary>
+        async private Task SaveValueAsync(DataAtt attribute, string value,
+            HashSet<long> writtenAttributes)
+        {
+            // Indexing needs at least three system attributes; fewer throws
+            // ArgumentOutOfRangeException, which the catch in GoAsync reports.
+            var pickLV = attribute.SystemAtts[2].DataRec; // Find the pickLV
+
+            // An attribute linked to several sources can come up again as a separate object whose
+            // value was loaded before this run saved the row. Its in-memory value is then out of
+            // date, so the comparison counts only for attributes not yet written.
+            if (!writtenAttributes.Contains(attribute.id) && object.Equals(pickLV.v, value))
+                return;
+
+            // The joined value is saved by row id first, then mirrored into the in-memory record
+            // so the open list matches the store.
+            await Tools.AE.UpdateStringByRowIdAsync(pickLV.idD, value);
+            pickLV.v = value;
+            writtenAttributes.Add(attribute.id);
         }
     }
 
